Repeated values leak out of the feature model. If a feature lists the same action twice, `ToPermissions()` returns the same permission twice. `FeatureModules` and `FeatureComponents` repeat a module or component for every feature that uses it, so code that counts or displays them sees duplicates.

A feature should yield one permission per distinct action, and the two lists should name each module or component once. Entries should keep the order in which they first appear. `FeatureModules` and `FeatureComponents` may then be shorter than the list of features, and their comments should say so.

`ToPermissions()` walks `Actions` and adds one `ApplicationPermission` for every element, with no check for an action it has already handled. `Module` and `Component` are the same for the whole feature, so the action is the only thing that distinguishes one result from another. A repeated action therefore produces a second permission that means exactly what the first one means. The comment admits this, but I see no use for the repetition: a permission is either part of the feature or it is not.

`FeatureModules` and `FeatureComponents` have the same flaw one level up. Each is a plain `Select` over `features` followed by `ToList()`, so the result has as many entries as there are features. The names promise the modules and components that the features cover, yet a module with three features comes back three times. Anyone who builds a menu or a count from these lists has to remove the repeats first, and forgetting to do so gives a wrong answer without any error.

Take a feature whose `Actions` holds A, B, A. Today `ToPermissions()` returns three permissions, for A, B and A. With the new code the second A is already in the `seen` set and is skipped, so the result is two permissions, for A and then B. Likewise, if three features have modules X, Y and X, `FeatureModules` returns X, Y, X today and will return X, Y. `FeatureComponents` behaves the same way for components.

The obvious short form is LINQ's `Distinct()`, but its documentation describes the result as an unordered sequence, even though in practice it keeps the first occurrences in order. Today all three results follow the order of their source, and I want to state that order in the comments without relying on an implementation detail. A `HashSet` used as a filter in front of a `List` gives that guarantee in our own code. In `ToPermissions()` the set sits directly in the loop, because the loop already builds each permission there. The two properties share one small private generic method, `DistinctInOrder`, so they cannot drift apart.

I also considered removing repeats when `Actions` is assigned, but that would not be enough. `Actions` is a `List<FeatureAction>`, so a caller can still add to it after the feature is built, and it would also change what that caller reads back. Filtering at the point of expansion covers both cases and leaves the stored list alone. Equality is the default one for each type. `FeatureAction`, `ApplicationModule` and `ApplicationComponent` are probably enums, for which that is value equality; this should be confirmed, because a class without its own equality would be compared by reference.

An empty `Actions` list still gives an empty result, and a feature without repeats gives the same permissions in the same order as before. The visible difference for callers is length. In particular, `FeatureModules[i]` no longer has to belong to the feature at position i, so any code that pairs the two by index would break and has to be checked for. I put that warning in the comments on both properties. The permissions collection has an indexer that selects entries by a feature's `Component` and `Module`. It reads only those two properties, so it is unaffected, although it probably returns fewer repeats if its entries come from `ToPermissions()`. The description at the top of the file also says one permission per action, so it has to say distinct action.

A test should build a feature with actions A, B, A and assert exactly two permissions in the order A, B, each carrying the feature's module and component. It should also assert that `Actions` still holds three elements afterwards. For the collection, features with modules X, Y, X should give X, Y, with a matching case for components. An empty collection should give two empty lists.

@@ -1,7 +1,7 @@
 /*
  * Models a feature as a module, a component and a list of actions, and expands it into one
- * ApplicationPermission per action. A collection type groups features and filters them by module
- * or component, building a new list on every access.
+ * ApplicationPermission per distinct action. A collection type groups features and filters them by
+ * module or component, building a new list on every access.
  */
 using System.Diagnostics;
 
@@ -35,14 +35,20 @@
     }
 
     /// <summary>
-    /// An empty Actions list gives an empty result, and a repeated action gives a repeated
-    /// permission, since nothing is deduplicated.
+    /// An empty Actions list gives an empty result. A repeated action gives a single permission,
+    /// placed where the action first appears; Actions itself is left as it is.
     /// </summary>
     public List<ApplicationPermission> ToPermissions()
     {
         List<ApplicationPermission> permissions = new List<ApplicationPermission>();
+        HashSet<FeatureAction> seen = new HashSet<FeatureAction>();
         foreach (FeatureAction action in Actions)
+        {
+            if (!seen.Add(action))
+                continue;
+
             permissions.Add(new ApplicationPermission { Action = action, Module = this.Module, Component = this.Component });
+        }
 
         return permissions;
     }
@@ -58,9 +64,31 @@
     public List<ApplicationFeature> this[ApplicationComponent component] => features.Where(f => f.Component == component).ToList();
 
     /// <summary>
-    /// Holds one entry per feature, so a module with several features appears several times.
+    /// Holds each module once, in the order in which the features first use it. The result can be
+    /// shorter than Features, so the two must not be matched by index.
     /// </summary>
-    public List<ApplicationModule> FeatureModules => features.Select(f => f.Module).ToList();
+    public List<ApplicationModule> FeatureModules => DistinctInOrder(features.Select(f => f.Module));
 
-    public List<ApplicationComponent> FeatureComponents => features.Select(f => f.Component).ToList();
+    /// <summary>
+    /// Holds each component once, in the order in which the features first use it. The result can
+    /// be shorter than Features, so the two must not be matched by index.
+    /// </summary>
+    public List<ApplicationComponent> FeatureComponents => DistinctInOrder(features.Select(f => f.Component));
+
+    /// <summary>
+    /// Keeps the first occurrence of each value. Enumerable.Distinct does not document its order,
+    /// so the order is kept explicitly here.
+    /// </summary>
+    private static List<T> DistinctInOrder<T>(IEnumerable<T> values)
+    {
+        List<T> result = new List<T>();
+        HashSet<T> seen = new HashSet<T>();
+        foreach (T value in values)
+        {
+            if (seen.Add(value))
+                result.Add(value);
+        }
+
+        return result;
+    }
 }
